The lenslet array interface exposes its sixteen aspheric coefficients only as separately named properties: CoeffRPower2 through CoeffRPower16 and CoeffYPower2 through CoeffYPower16, each with a matching cell. A COM script that loops over powers, or loads a coefficient set from a table, has to branch over eight names per set, for both the values and the cells. Scripts need to reach a coefficient or its cell by passing the power as a number, and to read or write a whole set in one call. Existing COM clients must keep working unchanged.

Today the interface is a flat list. It declares the cells first, in a fixed order, and then the values in the same order. The two coefficient sets are spelled out one power at a time: CoeffRPower2Cell through CoeffRPower16Cell, CoeffYPower2Cell through CoeffYPower16Cell, and then the matching double properties. Nothing lets a caller name a coefficient by its power. A script that fits a profile and wants to write the coefficient for power p needs an eight-way switch, and it needs a second switch to reach the cell for that power, for example to mark it variable. Loading a full set means eight property assignments, written out by hand.

The main limit on any fix is stated in the interface summary. This is a dual COM interface, and its Guid and member order are part of the client contract. Early-bound clients call through vtable slots in declaration order, and late-bound clients probably rely on dispatch ids taken from the same order. Inserting members next to the existing coefficient properties would therefore shift every slot after them, which would break compiled clients without any warning. Changing the Guid would be just as bad, because clients that query for the current identifier would stop finding the interface.

So I append the new members after DiffractiveFace, the last existing member. Every existing slot keeps its position and the Guid stays the same. I also write that rule into the interface summary, so the next person who extends this interface knows that new members go at the end. Where the new members explain themselves best, near the existing coefficient declarations, I add doc comments only. Comments take no slots, so these pointers are free.

The new surface has three parts. GetCoeffRPowerCell and GetCoeffYPowerCell return the cell for a power. GetCoeffRPower/SetCoeffRPower and GetCoeffYPower/SetCoeffYPower read and write a single value by power. GetCoeffRPowers/SetCoeffRPowers and GetCoeffYPowers/SetCoeffYPowers move a whole set as a double array, which COM marshals as a safe array. I use methods rather than indexed properties because COM parameterised properties are awkward from several scripting hosts. Plain methods taking an int work the same way from every client.

The power is the argument, not an index from 0 to 7. Callers already think in powers, because the property names carry them. Passing 6 and getting the same value as CoeffRPower6 cannot be misread. The arrays are different: there I fix the layout explicitly, with index 0 holding power 2 and index 7 holding power 16. That matches the order in which the properties are declared.

Edge cases are the powers that have no property. Odd numbers such as 5 do not qualify, and neither do 0, negatives, or values above 16 such as 18. The contract I write says that any power that is not even and between 2 and 16 throws ArgumentOutOfRangeException. It does not round to the nearest valid power, and it does not silently ignore the call. Silent acceptance would let a typo in a script overwrite nothing while the script believed it had succeeded. For SetCoeffRPowers and SetCoeffYPowers, an array whose length is not exactly eight throws ArgumentException, and no coefficient changes. A partial write would leave the surface in a state that neither the old set nor the new set describes.

Some examples. Today, a client that wants to set power 10 of the Y set to 2e-9 must write CoeffYPower10 = 2e-9 by name. With the new members, SetCoeffYPower(10, 2e-9) has the same effect, and GetCoeffYPower(10) then returns 2e-9, as does CoeffYPower10. SetCoeffRPowers with eight values {0, 1e-3, 0, 0, 0, 0, 0, 0} sets CoeffRPower4 to 1e-3 and the others to zero. The same call with seven values throws and leaves all eight R coefficients as they were. GetCoeffRPowerCell(7) throws instead of returning some neighbouring cell.

The file header and the Y-set comment also need updating. The header describes every kind of member the interface carries, so it should say that coefficients can be reached by power and as whole arrays, and that these members are appended. The comment on CoeffYPower2Cell states that there are sixteen coefficient cells in total. That stays true, because the new accessors hand out the same cells and create no new ones, and I say so there. I add a short summary before CoeffRPower2Cell and another before CoeffRPower2, each pointing at the by-power alternatives. Nothing else in the interface changes. The existing properties keep their names, types and order, so nothing that works today is affected.

Outside this file, the class that implements IObjectLensletArray1 probably has to gain the ten new members before it compiles again. The sensible implementation maps power p to the existing properties and cells, so that both paths share one store. That keeps CoeffYPower10 and GetCoeffYPower(10) from ever disagreeing. Any other implementers, such as test doubles, will probably need the same treatment.

Tests should pin down several things. For every even power from 2 through 16 and for both sets, the by-power getter must equal the named property, a by-power write must be visible through the named property, and the cell accessor must return the same cell as the named cell property. Powers 0, 1, 5, 17, 18 and -2 must throw ArgumentOutOfRangeException. The arrays must round-trip in order, and SetCoeffRPowers followed by GetCoeffRPowers must return the same eight values. Lengths 0, 7 and 9 must throw and leave the prior values intact.

@@ -4,7 +4,9 @@
  * carries two sets of even-power coefficients, one named by R powers and one by Y powers, each
  * running from 2 through 16. NumberInX and NumberInY are integer counts, and DiffractiveFace is an
  * enum choice. Each value has a same-stem read-only IEditorCell getter, declared in matching
- * order.
+ * order. The coefficients can also be reached by power number through indexed accessors, and
+ * each set can be read or written as a whole array; these members are appended after all the
+ * original ones so that the existing member order is unchanged.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A dual COM interface, so its Guid and the order of its many members are part of the client
-    /// contract.
+    /// contract. Members added later are appended at the end so that every existing member keeps
+    /// its position.
     /// </summary>
     [ComVisible(true), Guid("DA272A3E-85EB-4523-927C-B5A5B4D8AEC7"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IObjectLensletArray1:IObject
@@ -30,6 +33,10 @@
         IEditorCell ToricRCell { get; }
         IEditorCell LinesPerUMCell { get; }
         IEditorCell DiffOrderCell { get; }
+        /// <summary>
+        /// The R-power cells run from power 2 through 16 in steps of two. GetCoeffRPowerCell
+        /// returns the same cell for a power passed as a number.
+        /// </summary>
         IEditorCell CoeffRPower2Cell { get; }
         IEditorCell CoeffRPower4Cell { get; }
         IEditorCell CoeffRPower6Cell { get; }
@@ -40,7 +47,8 @@
         IEditorCell CoeffRPower16Cell { get; }
         /// <summary>
         /// The Y-power set mirrors the R-power set, with powers 2 through 16 in steps of two, which
-        /// gives sixteen coefficient cells in total.
+        /// gives sixteen coefficient cells in total. GetCoeffYPowerCell returns these same cells
+        /// by power and adds no cells of its own.
         /// </summary>
         IEditorCell CoeffYPower2Cell { get; }
         IEditorCell CoeffYPower4Cell { get; }
@@ -68,6 +76,11 @@
         double ToricR { get; set; }
         double LinesPerUM { get; set; }
         double DiffOrder { get; set; }
+        /// <summary>
+        /// Each coefficient value can also be read or written by power through GetCoeffRPower and
+        /// SetCoeffRPower, or as a whole set through GetCoeffRPowers and SetCoeffRPowers; the
+        /// Y-power values have matching members.
+        /// </summary>
         double CoeffRPower2 { get; set; }
         double CoeffRPower4 { get; set; }
         double CoeffRPower6 { get; set; }
@@ -92,5 +105,45 @@
         int NumberInX { get; set; }
         int NumberInY { get; set; }
         DiffractiveFaceChoices DiffractiveFace { get; set; }
+        /// <summary>
+        /// Returns the cell of the R-power coefficient for the given power, which must be an even
+        /// number from 2 through 16; any other power throws ArgumentOutOfRangeException.
+        /// </summary>
+        IEditorCell GetCoeffRPowerCell(int power);
+        /// <summary>
+        /// Returns the cell of the Y-power coefficient, with the same rule for the power as
+        /// GetCoeffRPowerCell.
+        /// </summary>
+        IEditorCell GetCoeffYPowerCell(int power);
+        /// <summary>
+        /// Reads or writes the R-power coefficient for an even power from 2 through 16, the same
+        /// value as the matching CoeffRPower property; any other power throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        double GetCoeffRPower(int power);
+        void SetCoeffRPower(int power, double value);
+        /// <summary>
+        /// Reads or writes the Y-power coefficient, with the same rule for the power as
+        /// GetCoeffRPower.
+        /// </summary>
+        double GetCoeffYPower(int power);
+        void SetCoeffYPower(int power, double value);
+        /// <summary>
+        /// Returns the eight R-power coefficients as an array, with index 0 holding power 2 and
+        /// index 7 holding power 16.
+        /// </summary>
+        double[] GetCoeffRPowers();
+        /// <summary>
+        /// Writes all eight R-power coefficients at once. The array uses the same layout as
+        /// GetCoeffRPowers and must have exactly eight elements, otherwise ArgumentException is
+        /// thrown and no coefficient is changed.
+        /// </summary>
+        void SetCoeffRPowers(double[] values);
+        /// <summary>
+        /// The Y-power counterparts of GetCoeffRPowers and SetCoeffRPowers, with the same layout
+        /// and the same length rule.
+        /// </summary>
+        double[] GetCoeffYPowers();
+        void SetCoeffYPowers(double[] values);
     }
 }
